UIRoot decides how the whole UI is placed and which camera draws it, yet it says nothing about any of this at run time. When UI comes out at the wrong scale, vanishes during a story, or lands under the wrong parent, the log offers no clue. We want the log to show the screen setup at start, each real change of UI camera or canvas binding, and the suspicious situations: a root not made through Instance, mismatched cameras, a canvas added while the UI camera is off, an unknown camera type. Behaviour must otherwise stay unchanged.

UIRoot makes a handful of decisions that everything on screen depends on, and it makes them silently. Awake keeps the object alive, calls SetScreenDif and then CreateUICam, and ends there. AddCanvas binds each canvas to uiCam and returns it. SetCameraType turns cameras on and off and perhaps rebinds one canvas. When any of these goes wrong the symptom is UI that is missing or the wrong size, with no exception and nothing in the log that leads back here.

The start is the first thing to record. Other code scales fonts, offsets and drag thresholds from screenHight and ScaleFactorBaseOn720, so a bad fitted area shows up far from its cause. One message at the end of Awake, with the raw screen size, the fitted area, the scale and the position and size of the UI camera, is enough to tell a fitting problem from a layout problem. I write it after CreateUICam because only then does the camera exist to be described.

That message needs one escalation. If either fitted dimension is not above zero, everything scaled from it shrinks to nothing, and I want that as a warning and not as an ordinary line. For a screen reported as 0x0, Awake today finishes without a word; with the new check the same numbers come out as a warning that calls the fitted area empty. I do not replace the values with a guess, because this work is about seeing the state and not about changing it.

Awake can also tell whether the component arrived by the expected route. Instance fills the static rootGO before it adds the component, so in the normal case rootGO equals gameObject when Awake runs. A UIRoot placed in a scene by hand breaks that equality, and AddUIChild, which works through rootGO, then does not parent to this object. The warning names the object that is really used, or says there is none yet. Assigning rootGO in Awake would be the tempting fix, but it alters which object wins, and that deserves its own decision.

The two cameras are meant to be twins, but they are built at different moments: the UI camera in Awake, the story camera when a story asks for it. Both take their placement from the screen, so a window resized in between probably leaves them disagreeing, and the UI jumps or changes size when a story begins. I compare orthographicSize and position right after the story camera is set up. If one camera has a size of 540 and the other 360, today nothing is said; afterwards a warning prints both descriptions side by side. When they match, nothing is written.

I compare the cameras themselves and do not store the screen size seen at start. Stored numbers would catch a resize only, while the comparison also catches a UI camera that something else has moved or resized. It adds no state either. The position test uses the Vector3 operator, which tolerates tiny rounding differences, and the two sizes should come from the same kind of calculation, so a plain inequality should not raise false alarms.

AddCanvas has a quieter trap. It always sets worldCamera to uiCam, and the Story branch of SetCameraType turns uiCam off. A canvas created in the middle of a story is therefore bound to a camera that is not drawing. That can be legitimate, since a component may create its canvas first and hand it to SetCameraType straight after, so I log it at the ordinary level and not as a warning. With the UI camera on, which is the usual case, AddCanvas stays silent.

In SetCameraType the first gap is a type that matches neither branch. Story configuration holds the camera type as a number and the Lua binding passes one through, so a value such as 7 can probably arrive. Today 7 falls past both comparisons, the cameras stay as they are, and a supplied canvas is bound to the UI camera, because theCam starts as uiCam. All of that remains, but a warning now gives the number 7 and says what happens to the cameras and the canvas. Throwing would be stricter, but it would break a call that currently completes.

The second gap is the switch itself. I take the name of the active camera at the top of the method and again at the end, and write one message when they differ or when the canvas really gets a different worldCamera. For a switch from the UI camera to Story with no canvas, the present lines leave no trace; the new line shows the type, the camera before, the camera after, and that no canvas is rebound. That last part matters, since every other canvas then still points at the disabled camera.

I keep the name as a string and not as a Camera reference, because the story camera probably does not outlive the return to Normal, and asking a destroyed object for its name would fail. The helper copes with a missing camera and answers "none" when neither is enabled. Whether the canvas changes has to be worked out before worldCamera is assigned, otherwise the comparison would always find them equal.

Volume is the main argument against logging in UI code. The start message appears once per UIRoot, the warnings only in odd situations, and repeated SetCameraType calls that change nothing stay quiet. That is why I do without a verbosity switch. All messages share one prefix so they can be filtered together, and the new members are private, so the class offers Lua nothing new.

A test should pin down that a UIRoot made through Instance gives the start message and no warning about its origin. Calling SetCameraType with Normal twice should log nothing on the second call, switching to Story and back should log one line each way, and an undefined value with a canvas should warn once and still bind that canvas to UICam. AddCanvas during a story should return a canvas bound to UICam exactly as it does today, with the extra line beside it.

@@ -22,6 +22,7 @@
         }
 
         const string DontDestroyGOName = "DST_UI";
+        const string LogPrefix = "[UIRoot] ";
 
 
         /// <summary>
@@ -63,6 +64,35 @@
             SetScreenDif();
 
             CreateUICam();
+            LogScreenSetup();
+
+            // Instance sets rootGO before it adds this component. Any other rootGO means that the
+            // component came from elsewhere, and AddUIChild does not parent to this object.
+            if (rootGO != gameObject)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + "'" + name + "' was not created by Instance; AddUIChild uses "
+                    + (rootGO != null ? "'" + rootGO.name + "'" : "no root yet") + ".", this);
+            }
+        }
+
+        /// <summary>
+        /// Writes the screen size, the fitted area and the UI camera to the log once at start.
+        /// </summary>
+        void LogScreenSetup()
+        {
+            string message = LogPrefix + "screen " + Screen.width + "x" + Screen.height
+                + ", fitted area " + screenWidth + "x" + screenHight
+                + ", scale " + ScaleFactorBaseOn720
+                + ", " + DescribeCam(uiCam) + ".";
+
+            if (screenWidth > 0 && screenHight > 0)
+            {
+                UnityEngine.Debug.Log(message, this);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(message + " The fitted area is empty.", this);
+            }
         }
 
         void SetScreenDif()
@@ -170,6 +200,33 @@
             storyCam.useOcclusionCulling = false;
             storyCam.nearClipPlane = -500;
             storyCam.farClipPlane = 500;
+
+            // Each camera takes its place and size from the screen at the moment it is built, so a
+            // screen that has changed since Awake makes the two disagree.
+            if (storyCam.orthographicSize != uiCam.orthographicSize
+                || storycamGO.transform.position != uiCam.transform.position)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + "story camera does not match the UI camera: "
+                    + DescribeCam(storyCam) + "; " + DescribeCam(uiCam) + ".", this);
+            }
+        }
+
+        string DescribeCam(Camera cam)
+        {
+            Vector3 pos = cam.transform.position;
+            return cam.name + " at (" + pos.x + ", " + pos.y + ") with orthographicSize " + cam.orthographicSize;
+        }
+
+        /// <summary>
+        /// Name of the camera that draws the UI at present, or "none" when both are off.
+        /// </summary>
+        string ActiveCamName()
+        {
+            if (uiCam != null && uiCam.enabled)
+            {
+                return uiCam.name;
+            }
+            return storyCam != null && storyCam.enabled ? storyCam.name : "none";
         }
 
         public void AddUIChild(GameObject g)
@@ -188,11 +245,19 @@
             canvas.pixelPerfect = false;
             canvas.planeDistance = 0;
             canvas.worldCamera = uiCam;
+
+            // The canvas is not drawn until SetCameraType rebinds it or turns the UI camera on.
+            if (uiCam != null && !uiCam.enabled)
+            {
+                UnityEngine.Debug.Log(LogPrefix + "canvas '" + g.name + "' added while the UI camera is off; active camera: "
+                    + ActiveCamName() + ".", g);
+            }
             return canvas;
         }
 
         public void SetCameraType(ECameraType type, Canvas canvas = null)
         {
+            string previousCam = ActiveCamName();
             Camera theCam = uiCam;
             if (type == ECameraType.Normal)
             {
@@ -224,11 +289,26 @@
                 theCam = storyCam;
                 EffectManager.Instance.HideEffect();
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + "SetCameraType got unknown type " + (int)type
+                    + "; cameras stay as they are and a given canvas goes to the UI camera.", this);
+            }
 
             // Only the given canvas is rebound; other canvases keep their current worldCamera.
+            bool rebound = false;
             if (canvas != null)
             {
+                rebound = canvas.worldCamera != theCam;
                 canvas.worldCamera = theCam;
+            }
+
+            // Calls that change neither the camera nor the canvas binding are not logged.
+            string currentCam = ActiveCamName();
+            if (rebound || currentCam != previousCam)
+            {
+                UnityEngine.Debug.Log(LogPrefix + "SetCameraType(" + type + "): " + previousCam + " -> " + currentCam + ", "
+                    + (rebound ? "canvas '" + canvas.name + "' rebound" : "no canvas rebound") + ".", this);
             }
         }
     }
